The "same product" discount modes (TheSameProduct and TheSameProductAttributes) ignore the configured product sort order. Every Nth unit is picked in cart order, so when one product appears at different unit prices, which unit is discounted depends on the order items were added. These modes should honour the same price sorting (low to high, high to low) that ForEachXXXProduct already uses.

After the cart is filtered, the override builds allowedUnitPrice, one entry per unit. It then sorts that list with an if/else on pluginSettings.SortProductKey, and ForEachXXXProduct discounts every ProductNumber-th entry of the sorted list. The two same-product modes work differently. Inside the switch they rebuild a separate sameProductUnitPrices list for each qualifying group and walk it with the same every-Nth loop, but that list is never sorted. It keeps the order of the cart lines. The sort key is configured once for the plugin, yet these two modes quietly ignore it.

The order matters whenever one group holds units at different prices. In TheSameProduct the grouping is by ProductId only, so lines of the same product with different attributes, and therefore different unit prices, land in one list. Take ProductNumber 2, DiscountPercentage 50, and product A as two cart lines in this order: one unit at 30, then one unit at 10. The list is [30, 10], and i = 2 picks 10, giving 5. This is true whatever SortProductKey says. Under the new behaviour PriceLowToHigh sorts the list to [10, 30] and gives 15, and PriceHighToLow keeps [30, 10] and gives 5. In TheSameProductAttributes the units in a group usually share a price. Sorting there costs nothing and keeps the two modes consistent.

I don't want to paste the if/else a third and fourth time. Instead I'll pull it into a small private static helper that takes a List<decimal> and the SortProductKey. It returns a new ordered list for PriceLowToHigh or PriceHighToLow, and returns the input list unchanged for anything else. The existing sort of allowedUnitPrice becomes a single call to it. Its behaviour there is identical, because it uses the same OrderBy and OrderByDescending, and any other key leaves the list as it is. Each same-product case then calls the helper on sameProductUnitPrices just before the every-Nth loop. That variable is a local declared with var as List<decimal>, so reassigning it is fine. A key other than the two price orders still gives cart order, exactly as today. CheaperXXXProduct sorts ascending on its own, so its results are unchanged.

Edge cases are mild. An empty or single-entry list sorts trivially. A group whose units all share one price gives the same total under any key. The MinimumCartQuantity check and the ProductNumber filter run before the list is built, so they are not affected. No settings, names or signatures change. The override's return shape stays the same, and the registration and type check elsewhere in the plugin keep working.

A test should put one product into the cart as two lines at different prices, in both cart orders. It should then assert the TheSameProduct discount under PriceLowToHigh, PriceHighToLow and the unsorted key, for example 15, 5 and the cart-order result for the [30, 10] case above. A second test should confirm that ForEachXXXProduct totals stay the same now that the sort goes through the helper.

@@ -115,6 +115,17 @@
             await _logger.LogMessageAsync(message);
         }
 
+        private static List<decimal> SortUnitPrices(List<decimal> unitPrices, SortProductKey sortProductKey)
+        {
+            if (sortProductKey == SortProductKey.PriceLowToHigh)
+                return unitPrices.OrderBy(p => p).ToList();
+
+            if (sortProductKey == SortProductKey.PriceHighToLow)
+                return unitPrices.OrderByDescending(p => p).ToList();
+
+            return unitPrices;
+        }
+
         protected override async Task<(decimal discountAmount, List<Discount> appliedDiscounts)> GetOrderSubtotalDiscountAsync(Customer customer, decimal orderSubTotal)
         {
             var (discountAmount, appliedDiscounts) = await base.GetOrderSubtotalDiscountAsync(customer, orderSubTotal);
@@ -264,14 +275,7 @@
                 }
             }
 
-            if (pluginSettings.SortProductKey == SortProductKey.PriceLowToHigh)
-            {
-                allowedUnitPrice = allowedUnitPrice.OrderBy(p => p).ToList();
-            }
-            else if (pluginSettings.SortProductKey == SortProductKey.PriceHighToLow)
-            {
-                allowedUnitPrice = allowedUnitPrice.OrderByDescending(p => p).ToList();
-            }
+            allowedUnitPrice = SortUnitPrices(allowedUnitPrice, pluginSettings.SortProductKey);
 
             var sb2 = new StringBuilder();
             if (pluginSettings.showDebugInfo)
@@ -365,6 +369,8 @@
                             }
                         }
 
+                        sameProductUnitPrices = SortUnitPrices(sameProductUnitPrices, pluginSettings.SortProductKey);
+
                         for (var i = pluginSettings.ProductNumber; i <= sameProductUnitPrices.Count(); i += pluginSettings.ProductNumber)
                         {
                             myDiscountPrice += sameProductUnitPrices[i - 1] * pluginSettings.DiscountPercentage / 100;
@@ -402,6 +408,8 @@
                                 }
                             }
                         }
+
+                        sameProductUnitPrices = SortUnitPrices(sameProductUnitPrices, pluginSettings.SortProductKey);
 
                         for (var i = pluginSettings.ProductNumber; i <= sameProductUnitPrices.Count(); i += pluginSettings.ProductNumber)
                         {
